While the dump log is being gathered, the progress label only counts down the remaining time. The user cannot tell whether a log file has appeared, whether it is still growing, or whether the tool is just waiting for its size to settle. A timeout records that it happened "for unknown reason", although the log was being watched throughout. Show the log's current state and size next to the countdown, give the final state with the completion message, and add the last known state to the timeout error. When gathering finishes or times out must not change.

The timer handler already knows everything the user would want to see. On each tick it refreshes DumpLogInfo, reads the length, compares it with LogFileSizeCheck and moves LogFileCheckCounter. None of that reaches the screen. The polling loop builds its label from remTime alone, so a missing file, a file growing by megabytes and a file that has been still for three ticks all look the same: a falling countdown.

The timeout branch has the same gap. It records an error that blames an unknown reason and asks the reader to check that the log exists in the final capture. Whether the log never appeared, stayed empty or was still growing is exactly what would explain the timeout, and the handler has just worked it out. Keeping that last observation and adding it as one more line to the existing message makes the entry useful without altering the sentences already there.

I want the handler to describe what it saw and the loop merely to display it. The alternative is for the loop to read LogFileSize, LogFileSizeCheck and LogFileCheckCounter itself and derive the wording. That would repeat the handler's comparisons on another thread, and the three fields can change between reads, so the label could pair a new size with an old count. The sizes are also longs, which are not guaranteed to be read in one piece in a 32-bit process. A single string reference is swapped atomically, so a volatile DumpLogStatus gives the loop one consistent observation.

Another option is to have the handler write Progress.LabelText directly. The loop rewrites that label after every 100 ms sleep, so the handler's text would vanish almost at once, and two threads would be competing for one property. Leaving the polling thread as the only writer of the label in this method keeps the present arrangement.

Take a log that reaches 24576 bytes before the first tick and then stops. Today the first tick stores 24576 in LogFileSizeCheck and sets the counter to 0, the next three raise it to 1, 2 and 3, and the next one sets LogFileReady, while the label shows nothing but time. With the new lines the same ticks produce "24.0 KB, growing", then "24.0 KB, unchanged for 1 of 4 checks", then 2 of 4 and 3 of 4, and finally "24.0 KB, size settled". The completion label carries that last text in parentheses. The counter takes the same values on the same ticks, so readiness arrives exactly when it does now.

The literal 3 in the counter test has to agree with the total shown to the user, so I name the total LogFileStableChecks, set it to 4, and compare against one less than that. The condition still evaluates to LogFileCheckCounter < 3. Writing 4 into the text while leaving 3 in the condition would work today, but the two could drift apart as soon as someone tunes the wait.

The cases where the handler does nothing today need a state too, otherwise the label would go on showing an outdated one. A missing file reports that the tool is waiting for the log, an existing file of zero length reports that it is empty, and a file smaller than the largest size seen reports that it is smaller than before. That last case matters: it neither resets nor advances the counter now, so if the file stays small the gather can only run into the timeout, and the recorded state then hints at why. I deliberately leave that rule alone, because restarting the size watch would change when the gather finishes.

Order matters in the settled branch. The status is assigned before LogFileReady, so once the loop sees the flag the final text should already be in place for the completion label. The loop probably also waits for the worker, since the timeout branch checks Task.IsAlive. If the worker hangs after the log has settled, the timeout error then says the size was settled, which points at the worker rather than the log. The status also has to be reset with the other counters at the start of a gather, so a second run on the same object does not open with the previous result.

The size formatter only needs to be readable: plain bytes below 1024, then KB and MB with one decimal. So 512 gives "512 bytes" and 3145728 gives "3.0 MB". It uses the current culture's decimal separator, which suits a label. UceTask constructs the object with its ErrorLog and Progress and calls GetUcPrDumpLog without arguments, and that call keeps compiling unchanged. The label texts are probably only displayed; whether anything compares the completion text still has to be checked.

A test should drive the handler against a temporary file and pin the sequence: absent, empty, growing, unchanged for 1, 2 and 3 checks, then settled with LogFileReady true only on that last tick. It should also shrink the file midway and confirm that the counter keeps its value while the status reports the smaller size. A forced timeout should show the original error sentences intact, followed by the last state.

@@ -24,6 +24,14 @@
         long LogFileSize, LogFileSizeCheck;
         int LogFileCheckCounter;
         bool LogFileReady;
+        // Ticks in a row with an unchanged size before the log counts as ready
+        const int LogFileStableChecks = 4;
+        const string LogWaitingStatus = "waiting for log file";
+        /// <summary>
+        /// What the last timer tick saw of the dump log. Written by the timer callback as one
+        /// finished text, so the polling loop can show it without reading the size fields.
+        /// </summary>
+        volatile string DumpLogStatus = LogWaitingStatus;
         FileInfo DumpLogInfo;
         ProgressInfo Progress;
         ErrorLogger ErrorLog;
@@ -71,6 +79,7 @@
             LogFileSizeCheck = 0;
             LogFileCheckCounter = 0;
             LogFileReady = false;
+            DumpLogStatus = LogWaitingStatus;
             // The worker takes the first path containing CrestronSetup and deletes any earlier
             // dump log, so the size watch starts from a fresh file. It then calls
             // StartCrestronCommand with that path and -ucprlogs. If nothing was found, it ends at
@@ -114,19 +123,21 @@
                 Progress.Increment++;
                 Progress.Value = Progress.Increment;
                 double remTime = Progress.Max - Progress.Increment;
-                Progress.LabelText = "Gathering UC-PR Logs - Time Remaining: " + TimeSpanHelper.GetTimeSpan(remTime / 10);
+                Progress.LabelText = "Gathering UC-PR Logs - Time Remaining: " + TimeSpanHelper.GetTimeSpan(remTime / 10)
+                    + " (" + DumpLogStatus + ")";
 
                 Thread.Sleep(100);                   // Wait 0.1 second
                 if (Progress.Value == Progress.Max)
                 {
-                    ErrorLog.Add(new Exception("UC-PR Dump Log Gather Timeout Occurred"), "UC-PR Dump Log Gather timed out for unknown reason.\r\nVerify existence of \"UC-PRDump.log\" file in final capture results.");
+                    ErrorLog.Add(new Exception("UC-PR Dump Log Gather Timeout Occurred"), "UC-PR Dump Log Gather timed out for unknown reason.\r\nVerify existence of \"UC-PRDump.log\" file in final capture results."
+                        + "\r\nLast known state of the log: " + DumpLogStatus + ".");
                     Progress.LabelText = "UC-PR Dump Log Gather Timeout Occurred";
                     if (Task.IsAlive) Task.Abort();
                     return;
                 }
             }
             Progress.Value = Progress.Max;
-            Progress.LabelText = "UC-PR Dump Log Complete";     
+            Progress.LabelText = "UC-PR Dump Log Complete (" + DumpLogStatus + ")";
             Thread.Sleep(1000);
         }
 
@@ -134,7 +145,7 @@
         /// The log counts as ready after four ticks in a row with an unchanged, non-zero size.
         /// Growth resets the counter to 0, then equal sizes raise it to 1, 2 and 3, and the fourth
         /// equal tick sets LogFileReady, about 60 seconds after the last growth. A missing or empty
-        /// file changes nothing.
+        /// file leaves the counter alone. Every tick records what it saw in DumpLogStatus.
         /// </summary>
         private void TimerGetLogs_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -148,12 +159,20 @@
                     {
                         LogFileSizeCheck = LogFileSize;
                         LogFileCheckCounter = 0;
+                        DumpLogStatus = FormatLogSize(LogFileSize) + ", growing";
                     }
                     else if (LogFileSize == LogFileSizeCheck)
                     {
-                        if (LogFileCheckCounter < 3) LogFileCheckCounter++;
+                        if (LogFileCheckCounter < LogFileStableChecks - 1)
+                        {
+                            LogFileCheckCounter++;
+                            DumpLogStatus = FormatLogSize(LogFileSize) + ", unchanged for "
+                                + LogFileCheckCounter + " of " + LogFileStableChecks + " checks";
+                        }
                         else
                         {
+                            // Set before the ready flag, so the completion label shows it
+                            DumpLogStatus = FormatLogSize(LogFileSize) + ", size settled";
                             LogFileReady = true;
                             timerGetLogs.Stop();        //  Stop timer capture
                             timerGetLogs.Dispose();
@@ -161,9 +180,33 @@
                             return;
                         }
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        DumpLogStatus = FormatLogSize(LogFileSize) + ", smaller than before";
+                    }
+                }
+                else
+                {
+                    DumpLogStatus = "log file is empty";
+                }
+            }
+            else
+            {
+                DumpLogStatus = LogWaitingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gives a log size as readable text, e.g. 512 as "512 bytes" and 24576 as "24.0 KB"
+        /// </summary>
+        private static string FormatLogSize(long size)
+        {
+            if (size < 1024) return size + " bytes";
+            double kiloBytes = size / 1024.0;
+            if (kiloBytes < 1024) return kiloBytes.ToString("0.0") + " KB";
+            return (kiloBytes / 1024).ToString("0.0") + " MB";
+        }
+
         private void CmdExecute_CmdError(object sender, CmdErrorEventArgs e)
         {
             ErrorLog.Add(new Exception(e.Message), e.Message);
